A number shown with NumText changes its overall width whenever its glyphs change, because each character advances by its own sprite width. A score that is centred or right-aligned therefore shifts sideways as it counts up, for instance when a narrow "1" replaces a wide "8", and the digits wobble against each other. I want an opt-in monospaced layout. In it, every character takes the same space, as wide as the widest glyph in the font, and each glyph sits centred in its space. The current proportional layout must stay the default and keep working exactly as it does now.

Today Update places the glyphs proportionally. For each visible character it looks up the sprite named fontName plus "_" plus the character. It places the sprite's renderer at the running offset w and then adds the sprite's rect width times digitWidth to w. The total w then drives the alignment: CENTER shifts digitRoot by -w/2 and RIGHT by -w. So both where each glyph lands and how far the whole row moves depend on which characters are shown.

That is fine for a static label. Most uses here are counters, though: a score with a "p" suffix, a high score, medal counts and added points, several of them centred. Take glyph widths of 10, 6 and 10, digitWidth 1, and "818" shown centred. The glyphs sit at 0, 10 and 16 and w is 26, so digitRoot moves to -13. If the text becomes "888", w is 30 and the root moves to -15. The row jumps two units every time a narrow digit comes or goes, and the digits to the right of a "1" slide along with it. A monospaced layout removes this, because the row's width then depends only on how many characters are shown.

I add a public bool, monospace, which is off by default. When it is off, the layout is computed exactly as now. The advance is still szW * digitWidth, the offset within the cell is zero, and the position is w plus zero. The existing tests keep their numbers, including the LEFT 0 and RIGHT -24 cases with digitWidth 0.5. So do the callers, which never set the flag.

The cell width has to come from somewhere. The code offers two obvious sources. One is to reuse digitWidth as an absolute advance. But digitWidth is already a scale factor applied to the sprite width, and callers and tests rely on that meaning, so I leave it alone. The other is to take the widest glyph in the font. Start already walks every sprite of the font resource to build fontTable, so measuring there costs one comparison per sprite and keeps the measurement in one place. I store it in a private maxGlyphWidth, in the same pixel units as s.sprite.rect.width. In monospace mode the cell is maxGlyphWidth * digitWidth, so digitWidth scales the cell just as it scales proportional advances.

Only sprites whose names start with fontName + "_" are measured. Those are the only names Update ever looks up, so anything else in the resource, such as a sheet's master sprite or a decoration, cannot inflate the cell. I use an ordinal StartsWith so the check does not depend on the current culture. As a further guard, Update uses Mathf.Max(maxGlyphWidth, szW) for the cell. A glyph can then never be wider than its cell, even if maxGlyphWidth stays 0 because nothing matched the prefix.

Within a cell, a narrower glyph should be centred rather than pushed to the left edge. Otherwise a "1" hugs its left neighbour and leaves a gap on its right. The glyph already sits at w and would advance by its own scaled width. Adding half the spare space, (cell - advance) * 0.5, to its position centres it relative to where a full-width glyph would sit. This holds whatever pivot the sprites use, because the pivot shifts every glyph equally and proportional mode already relies on that. The running w then grows by the full cell, so w is still the row's total width. The alignment code and its comment, which speak of w as the width of the row, remain correct without change.

With the example widths, a widest glyph of 10 and the flag on, "818" is laid out in cells of 10. The "8" sits at 0, the "1" at 10 + 2 = 12 and the last "8" at 20, and w is 30. "888" gives 0, 10 and 20 with w 30 as well, so the centred root stays at -15 in both cases and nothing jumps. Under the present code the same pair gives -13 and -15. A font whose widest glyph is 12 shows the centring better. Glyphs of 10, 6 and 10 land at 1, 15 and 25, with w 36 and a centred offset of -18.

Rebuilding is gated on a change of fontColor or text, with currentColor starting at black so the first frame always builds. A flag toggled at runtime, for example from the inspector while the text stays the same, would otherwise not take effect until the text next changed. So I track currentMonospace alongside currentText and currentColor, include it in the dirty check, and record it with the others after a rebuild. At startup currentMonospace starts false. If monospace is already set, the first frame rebuilds anyway because of the colour sentinel, so no extra handling is needed. Empty text behaves as before: no glyph sets digitRoot and the root keeps its previous offset.

Other behaviour stays the same. Overlong text is still cut to its last numDigits characters. A character without a sprite still fails at s.sprite.rect just as before, because the lookup and the width read are unchanged. The colour is still applied to every visible glyph. The change only decides where each glyph lands and how far w advances.

The header comment of the class says the row rebuilds when text or fontColor changes and that glyphs are laid out by sprite width. Both statements become incomplete, so I update them to mention monospace and the equal cells. The new public field gets a summary explaining the cell width and the centring, and the private width field notes where it is measured.

A test for this should build a NumText over the test font with monospace on. It should check that successive glyph positions differ by exactly the widest glyph width times digitWidth, and that a glyph narrower than the widest is offset by half the difference. It should also check that RIGHT alignment puts digitRoot at minus the character count times that cell for two different strings of the same length. Another case should toggle monospace on and off with the text unchanged and check that the layout follows on the next frame. The existing cases, with the flag left off, must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Renders a string as a row of sprites, one SpriteRenderer per character. Start creates numDigits
  * hidden renderers under a new digitRoot object and indexes the font's sprites by name. Update
- * rebuilds the row only when text or fontColor has changed. It lays the glyphs out left to right
- * by sprite width, then shifts digitRoot to apply the alignment.
+ * rebuilds the row only when text, fontColor or monospace has changed. It lays the glyphs out left
+ * to right by sprite width, or in equal cells as wide as the font's widest glyph when monospace is
+ * set, then shifts digitRoot to apply the alignment.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,12 @@
 	public string text = string.Empty;
 	public string fontName;
 	public float digitWidth = 1;
+	/// <summary>
+	/// When set, every character takes the same advance: the width of the widest glyph in the font,
+	/// scaled by digitWidth. Narrower glyphs are centred in their cell, so a changing number keeps
+	/// its total width and a centred or right-aligned row does not jitter as "1" replaces "8".
+	/// </summary>
+	public bool monospace = false;
 
 	public enum ALIGN_FONT { LEFT, CENTER, RIGHT };
 	public ALIGN_FONT align;
@@ -21,10 +28,15 @@
 	private SpriteRenderer[] digits;
 	private Hashtable fontTable;
 	/// <summary>
+	/// Width in pixels of the widest glyph named fontName_*, measured once in Start.
+	/// </summary>
+	private float maxGlyphWidth = 0;
+	/// <summary>
 	/// Starting at black, unlike the default white fontColor, lets the first Update build the row.
 	/// </summary>
 	private Color currentColor = Color.black;
 	private string currentText = string.Empty;
+	private bool currentMonospace = false;
 
 	// Use this for initialization
 	void Start ()
@@ -50,9 +62,16 @@
         Sprite[] sprites = Resources.LoadAll<Sprite>(fontName);
 		
 		fontTable = new Hashtable();
+		string prefix = fontName + "_";
 		for (int i = 0; i < sprites.Length; i++ ) {
             Sprite s = sprites[i];
 			fontTable[s.name] = s;
+			// Only glyph sprites count towards the monospace cell; other sprites in the
+			// resource do not widen it.
+			if (s.name.StartsWith(prefix, System.StringComparison.Ordinal) && s.rect.width > maxGlyphWidth)
+			{
+				maxGlyphWidth = s.rect.width;
+			}
 		}
 		
 	}
@@ -60,7 +79,7 @@
 	// Update is called once per frame
     void Update()
     {
-        if (fontColor != currentColor || currentText != text)
+        if (fontColor != currentColor || currentText != text || monospace != currentMonospace)
         {
             string t = text;
             // Longer text keeps only its last characters: with 3 digits, "12345" shows "345".
@@ -81,13 +100,24 @@
                     string test = fontName + "_" + t[i];
                     s.sprite = fontTable[test] as Sprite;
                     float szW = s.sprite.rect.width * 1;
+                    float advance = szW * digitWidth;
+                    float offset = 0;
+                    if (monospace)
+                    {
+                        // Every cell is as wide as the widest glyph; a narrower glyph is shifted
+                        // right by half the spare space so it sits centred in its cell.
+                        float cell = Mathf.Max(maxGlyphWidth, szW) * digitWidth;
+                        offset = (cell - advance) * 0.5f;
+                        advance = cell;
+                    }
                     s.color = fontColor;
                     s.gameObject.SetActive(true);
-                    s.transform.localPosition = new Vector3(w, 0, 0);
+                    s.transform.localPosition = new Vector3(w + offset, 0, 0);
                     digitRoot = s.transform.parent.gameObject;
                     // Example: three glyphs 10 pixels wide with digitWidth 1 sit at x 0, 10 and
-                    // 20, leaving w at 30.
-                    w += szW * digitWidth;
+                    // 20, leaving w at 30. With monospace and a widest glyph of 12, glyphs 10, 6
+                    // and 10 wide sit at x 1, 15 and 25, leaving w at 36.
+                    w += advance;
                 }
                 else
                 {
@@ -117,6 +147,7 @@
             }
             currentText = text;
             currentColor = fontColor;
+            currentMonospace = monospace;
             
         }
 
